In the batch-setup dialog, creating a new option group rebuilds the list of groups, and the user's ticks are put back afterwards by separate passes over the finished list. How an entry comes to be ticked is therefore spread over several loops, and anyone who rebuilds the list elsewhere has to know to repeat them or the ticks are silently lost. Simplify this so that rebuilding the list and deciding its ticks are one step, and the ticked ids are collected in one place. What the user sees and what gets bound must stay the same.

The list in this dialog is rebuilt from scratch each time: `FillList` starts with `_list.Items.Clear()`, and that drops every tick along with the entries. When the dialog opens this does no harm, because nothing has been ticked yet. It matters in `NewGroup`, where the user may already have picked a few groups before creating another one, and losing those picks would mean binding fewer groups than intended.

Today `NewGroup` makes up for that itself. It copies the ids of the checked items into `keep`, calls `FillList`, walks all entries to tick those found in `keep`, and then walks them again to tick the entry with the new `id`. The result is right, but the knowledge sits in the wrong place: `FillList` destroys state, and its caller has to know how to restore it. The loop that gathers `keep` is also the same loop that the `GroupIds` getter runs, differing only in the collection it fills.

The cause is that `FillList` has no way to learn which groups should be ticked. I give it that as a parameter, `tickedGroups`, and let it add each entry with its tick already decided. `CheckedListBox` supports this directly, since its `Items.Add` has an overload taking the checked state. Both restoring passes then have no purpose. In `NewGroup` the new group is simply one more id in the set handed over, which says plainly that kept ticks and the fresh tick are the same thing.

An alternative is to have `FillList` read the current ticks itself before clearing, which would spare the constructor an argument. I decide against it because the new group's tick would still need its own pass afterwards, so half of the present awkwardness would remain. Appending just the one new entry instead of rebuilding is also tempting, but then the placeholder shown for an empty list would need separate removal, and the text of an entry would have to be built in two places.

Take a list with groups 4, 7 and 9, where 4 and 9 are ticked, and a new group that comes back with id 12. Under the present lines `keep` is 4, 9; after the refill the first pass ticks the first and third entries, the second pass ticks the fourth, and `GroupIds` yields 4, 9, 12. Under the new lines `TickedIds` gives 4, 9, then 12 is added, and `FillList` adds 4 ticked, 7 unticked, 9 ticked and 12 ticked. `GroupIds` again yields 4, 9, 12.

The empty list deserves a check, because its placeholder entry carries id 0 and can be ticked like any other. If it is ticked and a group with id 12 is then created, the present code keeps 0, finds no such entry after the refill and ticks only 12. The new code passes 0 and 12, and since the list now holds only group 12, that one entry is ticked. The placeholder itself is still added without a checked state, so it starts unticked as it does now. One theoretical difference remains: the present second pass stops at the first entry with the new id, while the new code ticks every entry with that id. This matters only if a newly created group came back with an id already in the list, which a server creating groups should probably never do.

Reading the ticks has to happen before the refill, and `TickedIds` must return a list of its own rather than a live view of `CheckedItems`, since `Items.Clear()` would empty such a view. With that helper in place, `GroupIds` can use it too and still build a fresh `JArray` on each read, in list order. The constructor passes an empty list, so the dialog keeps opening with nothing ticked.

A test should pin down three things: a newly opened dialog has an empty `GroupIds`, ticks made before creating a group survive in list order with the new id included, and unticked groups stay unticked. The creation path shows a message and posts to the server, so covering it probably needs a stand-in for both, whereas the opening state can be checked directly.

@@ -376,7 +376,8 @@
             _list.BorderStyle = BorderStyle.None;
             _list.CheckOnClick = true;
             _list.Font = UiKit.F(10);
-            FillList();
+            // Nothing is ticked when the dialog opens.
+            FillList(new List<long>());
             var desc = new Label { Text = "确定后，勾上的组会加到这几道菜上；要从菜上摘掉，去「做法口味」页点「从勾选的菜摘掉」。", AutoSize = true, MaximumSize = new Size(466.Dpi(), 0), Location = new Point(16.Dpi(), 340.Dpi()), ForeColor = UiKit.TextSub };
             var ok = UiKit.PrimaryButton("确定", 96.Dpi(), 34.Dpi());
             ok.Location = new Point(266.Dpi(), 410.Dpi());
@@ -405,9 +406,10 @@
         /// <summary>
         /// Each line shows the group name, its item count, the item names joined by " / ", and how
         /// many ticked dishes already have it; for example, a group with items A and B on 2 of 3
-        /// ticked dishes ends in 2/3.
-        /// </summary>
-        private void FillList()
+        /// ticked dishes ends in 2/3. The rebuild drops the ticks the list had before, so the groups
+        /// to show as ticked are passed in by Id.
+        /// </summary>
+        private void FillList(ICollection<long> tickedGroups)
         {
             _list.Items.Clear();
             foreach (JToken g in _groups)
@@ -417,7 +419,8 @@
                 foreach (JToken it in items) names.Add((string)it["name"] ?? "");
                 int bound = CountBound(g);
                 string text = PageKit.Str(g, "name") + "（" + items.Count + " 个选项）" + (names.Count > 0 ? "　" + string.Join(" / ", names.ToArray()) : "") + "　·　" + (bound > 0 ? "已设置 " + bound + "/" + _dishIds.Count : "还没设置");
-                _list.Items.Add(new Item(PageKit.Lng(g["id"]), text));
+                long id = PageKit.Lng(g["id"]);
+                _list.Items.Add(new Item(id, text), tickedGroups.Contains(id));
             }
             // A placeholder entry with Id 0 is shown when there are no groups.
             if (_list.Items.Count == 0) _list.Items.Add(new Item(0, "还没有任何组——点右上「新建一组」，建好会自动勾上"));
@@ -447,14 +450,11 @@
                 // An empty dishIds makes CountBound show the new group as not yet set on any dish.
                 body["dishIds"] = new JArray();
                 _groups.Add(body);
-                var keep = new List<long>();
-                // FillList clears the ticks, so the ticked Ids are saved first and ticked again
-                // afterwards.
-                foreach (object o in _list.CheckedItems) keep.Add(((Item)o).Id);
-                FillList();
-                for (int i = 0; i < _list.Items.Count; i++) if (keep.Contains(((Item)_list.Items[i]).Id)) _list.SetItemChecked(i, true);
-                // Finally ticks the new group, so pressing OK binds it straight away.
-                for (int i = 0; i < _list.Items.Count; i++) if (((Item)_list.Items[i]).Id == id) { _list.SetItemChecked(i, true); break; }
+                // The current ticks are read before FillList clears them; the new group joins them,
+                // so pressing OK binds it straight away.
+                var tickedGroups = TickedIds();
+                tickedGroups.Add(id);
+                FillList(tickedGroups);
                 UiKit.Info(this, "「" + name + "」建好了，已勾上；点「确定」就挂到这几道菜。", "提示");
             }
             catch (ApiClientException ex) { UiKit.Error(this, ex.Message, "错误"); }
@@ -480,9 +480,20 @@
             get
             {
                 var arr = new JArray();
-                foreach (object o in _list.CheckedItems) arr.Add(((Item)o).Id);
+                foreach (long id in TickedIds()) arr.Add(id);
                 return arr;
             }
+        }
+
+        /// <summary>
+        /// The Ids of the ticked entries in list order, as a new list that outlives a rebuild of
+        /// the entries.
+        /// </summary>
+        private List<long> TickedIds()
+        {
+            var ids = new List<long>();
+            foreach (object o in _list.CheckedItems) ids.Add(((Item)o).Id);
+            return ids;
         }
 
         internal string[] ItemTextsForTest()
